The productivity view can only fetch the day's merged activity bands. A client that wants to show how much of the day was productive, unproductive and so on has to download every band and add up the durations itself. It must also repeat the clipping to the day-start-shifted window, and it is easy to get that wrong. I want a second read-only productivity endpoint for the same timeline key, date and cache id. It should return the total time per default category and overall, and the numbers must match exactly what the activities endpoint shows for that day.

Today GetActivities is the only productivity endpoint besides IsDefined. Its whole pipeline lives inline in one try block. It checks that productivity is defined and parses the productivity key. It computes the day window from the date and the configured day start shift, and loads the timelines through GetTimelinesForProductivityAsync, which does the read check. It reads each timeline's activities and groups them into a dictionary keyed by CategoryGroupKey. Then it loops over DefaultCategories.Get(). For each category it asks the category database for the assigned groups, joins their intervals, and builds TimelineDetailsActivityViewModel instances whose start and end are clipped to the window.

What the endpoint never reports is a total. The merged intervals are exactly the right input for "how long was I productive today". They are already de-duplicated by JoinIntervals and clipped to the window. Yet a caller only gets the individual bands. To show a per-category duration, a client has to fetch the full activity payload and sum EndTime minus StartTime per GroupId. It also has to trust that it reads the clipped view model times rather than the wrapped ActivityReportActivity, which keeps the unclipped merged bounds. That second detail is a trap: summing the inner activity's times would overcount an activity that starts before the shifted day start.

So I want a separate endpoint, getSummary, next to getActivities. It takes the same timelineKey, date and cacheId arguments and returns one entry per default category. Each entry carries the group id, colour, display name, the number of merged activities and the total seconds, plus an overall total. Because it is a new route, getActivities keeps its exact response, and callers of it see no difference.

The real design question is how to keep the two endpoints from drifting apart. Copying the body of GetActivities into a second action would duplicate the window calculation, the grouping by schema type name and group hash, and the join and clip logic. The first time someone changed one copy, the summary would stop matching the bands. Instead I pull the shared steps into private helpers and have both actions call them.

GetDayWindow takes the date string and returns the (fromTime, toTime) pair, with the day start shift applied exactly as now. The explanatory comment about the four hour example moves onto it. GetActivitiesByCategoryGroupKeyAsync takes the timelines, the window and the cache id, and produces the dictionary. It keeps dropping activities without a group and keeps pairing the schema type name with the key hash. GetCategoryActivitiesAsync takes a category name, the numeric group id, the dictionary and the window. It returns the ordered, joined and clipped view models that the foreach loop built inline before. GetActivities then becomes a thin orchestration over these helpers and builds the same groups and the same flat activity array.

I considered letting the summary call GetActivities and post-process the TimelineDetailsViewModel it returns. That would not work well. GetActivities returns object?, so the summary would have to type-test the result. It would also have to look apart an error object from a null from a view model. And it would needlessly run AssignProductivityRows, which only matters for drawing. Sharing the lower-level helpers is cleaner. It also keeps the row assignment where it belongs.

For the category parameter I pass the numeric group id as an int, computed by the caller as (int)productivityCategory.Type, rather than the enum itself. GetActivities already formats the group id that way for TimelineDetailsGroupViewModel, so the inner ActivityReportActivity.GroupId stays the same value it is now.

The summary mirrors the guard clauses of GetActivities in the same order. It returns null when productivity is not defined, when the key is not a productivity key, or when the key names no timelines. It runs the same access check through GetTimelinesForProductivityAsync, so a single unreadable timeline throws and the request fails as a whole. It turns any exception into a GetActivitiesError with the exception message, as the activities endpoint does, and logs it with a message naming the summary. Reusing GetActivitiesError keeps the client's error handling uniform.

Durations are computed from the clipped view model StartTime and EndTime, not from the wrapped activity. That way the total can never exceed what falls inside the day window. Each activity's contribution is floored at zero. This guards the odd case where the local-clock clipping, which compares DateTime against fromTime and toTime, would leave an end before a start. The sum of a category is rounded to whole seconds once, not per activity, so fractional seconds are not lost band by band. The overall total is the sum of the rounded category totals.

Categories are summed independently. A productive stretch that overlaps an unproductive one counts towards both, just as both bands appear in the activity view. In that view, AssignProductivityRows only moves the productive band to row 1 and does not shorten it. I state this in a comment next to the loop, because someone might otherwise expect the overall total to equal wall-clock time covered.

Here is an example with no day start shift. Say the day's activities for a productive category group are 9:00–9:30 and 9:20–10:00, and an unproductive group has 9:30–9:45. Under the present code the only output is the activity view: one productive band 9:00–10:00 with row 1, and one unproductive band 9:30–9:45. The client must sum them itself. With the new endpoint, the productive entry reports one activity and 3600 seconds, and the unproductive entry one activity and 900 seconds. The other default categories report zero activities and zero seconds, and the overall total is 4500.

A second example shows the clipping. Take a four hour shift and a merged productive interval from 03:00 to 05:00 local time on the requested date. The window starts at 04:00, so the view model start is clipped to 04:00. The summary reports 3600 seconds rather than the 7200 that the unclipped inner activity would suggest.

The activities endpoint must come out of the refactor unchanged. It should keep the same checks in the same order, the same null cases, the same exception paths and the same GetActivitiesError text. The window is still computed after the key is parsed and before the timelines are loaded, so a malformed date still becomes an error object only after the cheap checks pass.

A test should pin several things. The summary's per-category seconds should equal the sum of EndTime minus StartTime over the getActivities bands with the same GroupId, for the same inputs. There should be exactly one entry per default category, including empty ones. Overlapping intervals within a category should be counted once. Clipping at the shifted day start and at the next day's start should hold. And an unreadable timeline should yield the error object rather than partial totals. The class header comment also needs a sentence about the summary so it keeps describing what the controller serves.

@@ -6,7 +6,8 @@
  * each timeline, groups activities by schema type and group hash, then asks the category database
  * which groups belong to each default category. Overlapping intervals within a category are joined
  * and clipped to the day window, and AssignProductivityRows moves productive activities that
- * overlap unproductive ones to a second row.
+ * overlap unproductive ones to a second row. GetSummary runs the same steps and reports the total
+ * time spent in each category instead of the individual activities.
  */
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Productivity;
 
@@ -101,12 +102,8 @@
                 return null;
             }
 
-            // The day is shifted by the configured day start, so a four hour shift makes the
-            // window run from 04:00 on the requested date to 04:00 on the next day.
-            var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-
-            var fromTime = date.ToDate().StartDateTime().Add((TimeSpan)dayStartShift);
-            var toTime = fromTime.AddDays(1);
+            // The window is the requested day shifted by the configured day start.
+            var (fromTime, toTime) = GetDayWindow(date);
             
             // Throws SecurityException if any one timeline is not readable, so the whole request
             // fails rather than returning partial data.
@@ -119,29 +116,8 @@
                 return null;
             }
 
-            // Gets the activities
-            var activities = new List<KeyValuePair<CategoryGroupKey, ActivityReportActivity[]>>();
-            foreach (var timeline in timelines)
-            {
-                var timelineActivities = await _localActivityReader.GetActivitiesAsync(
-                    timeline, (DateTimeSeconds)fromTime, (DateTimeSeconds)toTime, cacheId, cancellationToken).ConfigureAwait(false);
-
-                // Activities without a group cannot be matched to a category and are dropped; the
-                // key pairs the schema type name with the group hash so equal hashes from
-                // different timeline types stay apart.
-                timelineActivities
-                    .Where(a => a.Group != null)
-                    .GroupBy(a => a.Group!.KeyHash)
-                    .Select(g => new KeyValuePair<CategoryGroupKey, ActivityReportActivity[]>(new CategoryGroupKey(timeline.Schema.Type.Name, g.Key), g.ToArray()))
-                    .Each(activities.Add);
-            }
-
-            // Group data
-            var activitiesByCategoryGroupKey = activities
-                .GroupBy(a => a.Key)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.SelectMany(a => a.Value).ToArray());
+            // Gets the activities, grouped by category group key
+            var activitiesByCategoryGroupKey = await GetActivitiesByCategoryGroupKeyAsync(timelines, fromTime, toTime, cacheId, cancellationToken).ConfigureAwait(false);
 
             // Construct the results
             var productivityGroups = new List<TimelineDetailsGroupViewModel>();
@@ -152,28 +128,8 @@
             
             foreach (var productivityCategory in defaultCategories)
             {
-                // Returns the category groups assigned to this default category; only groups that
-                // actually occurred in the day's activities contribute.
-                var assignedCategories = await _categoryDatabase.GetCategoryGroupsAsync(productivityCategory.Name, cancellationToken).ConfigureAwait(false);
-                
-                // Intervals from all matching groups and timelines are merged by JoinIntervals, so
-                // 9:00-9:30 and 9:20-10:00 become one 9:00-10:00 activity. The wrapped
-                // ActivityReportActivity keeps the merged bounds, while the view model's start and
-                // end are clipped to the day window by comparing local clock times.
-                var productivityActivities = assignedCategories
-                    .Where(cg => activitiesByCategoryGroupKey.ContainsKey(cg.CategoryGroupKey))
-                    .SelectMany(cg => activitiesByCategoryGroupKey[cg.CategoryGroupKey])
-                    .Select(r => new Interval<DateTimeOffset>(r.StartTime, r.EndTime))
-                    .JoinIntervals()
-                    .Select(i => new TimelineDetailsActivityViewModel(
-                        new ActivityReportActivity() { GroupId = (int)productivityCategory.Type, Name = productivityCategory.Name, StartTime = i.Start, EndTime = i.End },
-                        i.Start.DateTime < fromTime ? new DateTimeOffset(fromTime, i.Start.Offset) : i.Start,
-                        i.End.DateTime > toTime ? new DateTimeOffset(toTime, i.End.Offset) : i.End,
-                        false, 
-                        null,
-                        null))
-                    .OrderBy(a => a.StartTime)   
-                    .ToArray();
+                var productivityActivities = await GetCategoryActivitiesAsync(
+                    productivityCategory.Name, (int)productivityCategory.Type, activitiesByCategoryGroupKey, fromTime, toTime, cancellationToken).ConfigureAwait(false);
 
                 allProductivityActivities.AddRange(productivityActivities);
                 
@@ -211,6 +167,78 @@
     }
 
     /// <summary>
+    /// Returns the time spent in each default productivity category for one day, computed from the
+    /// same merged and clipped activities that GetActivities returns. Returns null in the same cases
+    /// as GetActivities; any exception, including a failed access check, becomes a GetActivitiesError.
+    /// </summary>
+    [Authorize]
+    [HttpGet]
+    [Route("getSummary")]
+    public async Task<object?> GetSummary(string timelineKey, string date, string cacheId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if(!await _timelinesViewHelper.IsProductivityDefinedAsync(cancellationToken))
+            {
+                return null;
+            }
+
+            if (!this.TryGetTimelineKeysFromProductivityTimelineKey(timelineKey, out var timelineKeys))
+            {
+                return null;
+            }
+
+            var (fromTime, toTime) = GetDayWindow(date);
+
+            var timelines = await this.GetTimelinesForProductivityAsync(timelineKeys, cancellationToken);
+            if(!timelines.Any())
+            {
+                return null;
+            }
+
+            var activitiesByCategoryGroupKey = await GetActivitiesByCategoryGroupKeyAsync(timelines, fromTime, toTime, cacheId, cancellationToken).ConfigureAwait(false);
+
+            // Durations use the clipped view model times, so no category reports more time than
+            // falls inside the day window. Categories are summed independently, so time that is
+            // both productive and unproductive counts towards both.
+            var groups = new List<object>();
+            long totalSeconds = 0;
+            foreach (var productivityCategory in DefaultCategories.Get())
+            {
+                var categoryActivities = await GetCategoryActivitiesAsync(
+                    productivityCategory.Name, (int)productivityCategory.Type, activitiesByCategoryGroupKey, fromTime, toTime, cancellationToken).ConfigureAwait(false);
+
+                var seconds = (long)Math.Round(categoryActivities.Sum(a => Math.Max(0, (a.EndTime - a.StartTime).TotalSeconds)));
+                totalSeconds += seconds;
+
+                groups.Add(new
+                {
+                    GroupId = ((int)productivityCategory.Type).ToString(),
+                    Color = productivityCategory.Color,
+                    DisplayName = productivityCategory.Name,
+                    ActivityCount = categoryActivities.Length,
+                    TotalSeconds = seconds,
+                });
+            }
+
+            return new
+            {
+                TimelineKey = timelineKey,
+                From = fromTime,
+                To = toTime,
+                TotalSeconds = totalSeconds,
+                Groups = groups.ToArray(),
+            };
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error getting summary for productivity timeline with key {timelineKey}");
+
+            return new GetActivitiesError(ex.Message, Urls.Message(ex.Message, UrlMessageType.Error));
+        }
+    }
+
+    /// <summary>
     /// Checks each timeline in key order; the first unreadable one stops the loop by throwing, and
     /// no timeline is returned.
     /// </summary>
@@ -240,6 +268,82 @@
         }
 
         return timelines.ToArray(); 
+    }
+
+    /// <summary>
+    /// The day is shifted by the configured day start, so a four hour shift makes the window run
+    /// from 04:00 on the requested date to 04:00 on the next day.
+    /// </summary>
+    private (DateTime FromTime, DateTime ToTime) GetDayWindow(string date)
+    {
+        var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+
+        var fromTime = date.ToDate().StartDateTime().Add((TimeSpan)dayStartShift);
+        return (fromTime, fromTime.AddDays(1));
+    }
+
+    /// <summary>
+    /// Reads the activities of every timeline in the window and groups them by category group key.
+    /// </summary>
+    private async Task<Dictionary<CategoryGroupKey, ActivityReportActivity[]>> GetActivitiesByCategoryGroupKeyAsync(
+        Timeline[] timelines, DateTime fromTime, DateTime toTime, string cacheId, CancellationToken cancellationToken)
+    {
+        var activities = new List<KeyValuePair<CategoryGroupKey, ActivityReportActivity[]>>();
+        foreach (var timeline in timelines)
+        {
+            var timelineActivities = await _localActivityReader.GetActivitiesAsync(
+                timeline, (DateTimeSeconds)fromTime, (DateTimeSeconds)toTime, cacheId, cancellationToken).ConfigureAwait(false);
+
+            // Activities without a group cannot be matched to a category and are dropped; the
+            // key pairs the schema type name with the group hash so equal hashes from
+            // different timeline types stay apart.
+            timelineActivities
+                .Where(a => a.Group != null)
+                .GroupBy(a => a.Group!.KeyHash)
+                .Select(g => new KeyValuePair<CategoryGroupKey, ActivityReportActivity[]>(new CategoryGroupKey(timeline.Schema.Type.Name, g.Key), g.ToArray()))
+                .Each(activities.Add);
+        }
+
+        return activities
+            .GroupBy(a => a.Key)
+            .ToDictionary(
+                g => g.Key,
+                g => g.SelectMany(a => a.Value).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the merged and clipped activities of one default category, ordered by start time.
+    /// </summary>
+    private async Task<TimelineDetailsActivityViewModel[]> GetCategoryActivitiesAsync(
+        string categoryName,
+        int groupId,
+        Dictionary<CategoryGroupKey, ActivityReportActivity[]> activitiesByCategoryGroupKey,
+        DateTime fromTime,
+        DateTime toTime,
+        CancellationToken cancellationToken)
+    {
+        // Returns the category groups assigned to this default category; only groups that
+        // actually occurred in the day's activities contribute.
+        var assignedCategories = await _categoryDatabase.GetCategoryGroupsAsync(categoryName, cancellationToken).ConfigureAwait(false);
+
+        // Intervals from all matching groups and timelines are merged by JoinIntervals, so
+        // 9:00-9:30 and 9:20-10:00 become one 9:00-10:00 activity. The wrapped
+        // ActivityReportActivity keeps the merged bounds, while the view model's start and
+        // end are clipped to the day window by comparing local clock times.
+        return assignedCategories
+            .Where(cg => activitiesByCategoryGroupKey.ContainsKey(cg.CategoryGroupKey))
+            .SelectMany(cg => activitiesByCategoryGroupKey[cg.CategoryGroupKey])
+            .Select(r => new Interval<DateTimeOffset>(r.StartTime, r.EndTime))
+            .JoinIntervals()
+            .Select(i => new TimelineDetailsActivityViewModel(
+                new ActivityReportActivity() { GroupId = groupId, Name = categoryName, StartTime = i.Start, EndTime = i.End },
+                i.Start.DateTime < fromTime ? new DateTimeOffset(fromTime, i.Start.Offset) : i.Start,
+                i.End.DateTime > toTime ? new DateTimeOffset(toTime, i.End.Offset) : i.End,
+                false,
+                null,
+                null))
+            .OrderBy(a => a.StartTime)
+            .ToArray();
     }
 
     /// <summary>
